A coach seat carries four separate route strings: the from place, the from sub-place, the to place and the to sub-place. It has nothing that shows the journey as one readable line. Any screen or printout that wants to show "where is this seat going" has to join the four strings itself and deal with nulls, blanks and missing sub-places each time. Seats should offer a ready-made, consistent summary of the boarding stop, the alighting stop and the whole route. The summary must not change what the service sends or receives.

The class is a plain WCF data contract. Every property is an auto-implemented get/set marked [DataMember], and nothing is derived or computed. The route information is spread over four strings: FromPlaceName, FromSubPlaceName, ToPlaceName and ToSubPlaceName. As the header says, unset strings travel as null, so any of the four may be null on a seat that comes back from the service. The service builds lists of these with object initializers in GetCoachSeat. Every consumer that wants to show a seat's journey has to work out the joining rules alone: whether to put the sub-place in brackets, what to do when only a sub-place is known, and what to do when one end of the route is empty.

That duplication is the gap. Joining the strings naively gives results like "Pune Swargate Mumbai " or a literal gap where a null sat. Different screens will disagree about the format. The class is the natural owner of this rule because it already owns the four fields, and the rule depends only on them.

I want three read-only members. One is a boarding-stop summary built from the two "from" strings. One is an alighting-stop summary built from the two "to" strings. The third is a route summary that joins the two. A single private static helper does the per-stop formatting, so the from and to sides cannot drift apart. It trims both inputs and treats null as empty. If only the place is present it returns the place. If only the sub-place is present it returns the sub-place. If both are present it returns "place (sub-place)". If neither is present it returns the empty string rather than null. That way the route summary, and any caller, can test Length without guarding against null.

The route summary joins the two stops with " - ". If one side is empty it returns the other side alone, and if both are empty it returns the empty string. I thought about a placeholder such as "? - Mumbai" for a missing end. I rejected it because it puts invented text into something a caller may print on a ticket. An empty end is better shown as absent, and the doc comment says so plainly.

The most important constraint is the wire format. The header and the other members show this class is exchanged over WCF. Adding a [DataMember] would change the contract that clients, and any proxies generated from it, rely on. So the new members get no [DataMember] attribute. Under DataContractSerializer, members without that attribute are simply not serialized. The class is also [Serializable], but binary serialization works on fields. The new members are get-only properties with no backing fields, so nothing new is stored there either. The contract stays exactly as it is.

A consequence worth stating in the comments: the summaries exist only where this class itself is used, meaning the service side or any client that shares the assembly. A client working from a generated proxy will not have them. That is acceptable for a convenience that is derived entirely from fields that already travel.

I also considered turning the existing route properties into something richer, such as a small stop type, or making them non-null by default. Either would change the contract or the values existing callers read today, and the service's object initializers would still have to compile and behave the same. Computed, read-only additions leave all four original properties untouched. Every existing initializer keeps working, and a seat read back from the wire still has exactly the nulls and strings it has today.

Style follows the file. Braces go on their own lines, properties are written out as get blocks rather than expression bodies, and doc comments use the same /// summary form already used on SeatPositionY. I keep the getters as explicit get blocks because the file never uses newer syntax, and I would rather not assume a language version. Only string methods and the null-coalescing operator are needed, so no new using is required.

The comments need attention in several places. The header currently describes the class only as a bag of fields and warns about nulls. It should also mention that the class derives route summaries that are not data members, so a reader of the contract knows they will not appear on the wire. Each of the four route properties gets a short doc comment saying which summary it feeds and how a null or blank value is treated. That is where someone setting those fields will look.

Some examples make the behaviour concrete. Take a seat with FromPlaceName "Pune", FromSubPlaceName "Swargate", ToPlaceName "Mumbai" and ToSubPlaceName null. Today there is no summary at all, and a caller that simply concatenates with spaces gets "Pune Swargate Mumbai " with a trailing space. With the new members, the boarding stop is "Pune (Swargate)", the alighting stop is "Mumbai", and the route is "Pune (Swargate) - Mumbai". Now take a seat freshly built by an initializer that sets only CoachSeatID and SeatNumber. All four route strings are null, both stops are the empty string, and the route is the empty string, not null and not " - ".

Other edge cases follow from the helper. Whitespace-only values are trimmed to empty, so "  " behaves like null. A seat with only FromSubPlaceName "Swargate" has the boarding stop "Swargate". A seat with only the to side set has a route equal to the alighting stop alone. Because nothing is cached, the summaries always reflect the current field values, which matters since every field remains settable.

A test should pin down each of these cases. It should check the full four-string case, a missing sub-place on either side, a sub-place without a place, whitespace handling, and the all-null case returning the empty string. Separately, it should serialize a seat with DataContractSerializer and confirm the output contains none of the new names. That guards the promise that the contract has not changed.

@@ -4,6 +4,8 @@
  * split between an integer X and a string Y. No member sets a default or IsRequired, so unset ints
  * travel as 0 and unset strings as null, and an unset ReservedID or TransactionID cannot be told
  * apart from an ID of 0.
+ * It also derives readable boarding-stop, alighting-stop and route summaries from the four route
+ * names. These are not data members: they are computed locally and never travel on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,24 +69,38 @@
             get;
             set;
         }
+        /// <summary>
+        /// Main boarding place. Feeds FromStop; null or blank counts as not set.
+        /// </summary>
         [DataMember]
         public string FromPlaceName
         {
             get;
             set;
         }
+        /// <summary>
+        /// Boarding point within FromPlaceName. Shown in brackets by FromStop; null or blank counts
+        /// as not set.
+        /// </summary>
         [DataMember]
         public string FromSubPlaceName
         {
             get;
             set;
         }
+        /// <summary>
+        /// Main alighting place. Feeds ToStop; null or blank counts as not set.
+        /// </summary>
         [DataMember]
         public string ToPlaceName
         {
             get;
             set;
         }
+        /// <summary>
+        /// Alighting point within ToPlaceName. Shown in brackets by ToStop; null or blank counts as
+        /// not set.
+        /// </summary>
         [DataMember]
         public string ToSubPlaceName
         {
@@ -115,5 +131,63 @@
             get;
             set;
         }
+        /// <summary>
+        /// The boarding stop as "place (sub-place)", or whichever of the two is set. Never null;
+        /// empty when neither is set. Not a DataMember, so it is not sent over the wire.
+        /// </summary>
+        public string FromStop
+        {
+            get
+            {
+                return DescribeStop(FromPlaceName, FromSubPlaceName);
+            }
+        }
+        /// <summary>
+        /// The alighting stop as "place (sub-place)", or whichever of the two is set. Never null;
+        /// empty when neither is set. Not a DataMember, so it is not sent over the wire.
+        /// </summary>
+        public string ToStop
+        {
+            get
+            {
+                return DescribeStop(ToPlaceName, ToSubPlaceName);
+            }
+        }
+        /// <summary>
+        /// The whole route as "FromStop - ToStop". When only one end is known it is that end alone;
+        /// when neither is known it is empty. Never null. Not a DataMember.
+        /// </summary>
+        public string RouteDescription
+        {
+            get
+            {
+                string from = FromStop;
+                string to = ToStop;
+                if (from.Length == 0)
+                {
+                    return to;
+                }
+                if (to.Length == 0)
+                {
+                    return from;
+                }
+                return from + " - " + to;
+            }
+        }
+
+        private static string DescribeStop(string place, string subPlace)
+        {
+            string main = (place ?? string.Empty).Trim();
+            string sub = (subPlace ?? string.Empty).Trim();
+            if (sub.Length == 0)
+            {
+                return main;
+            }
+            if (main.Length == 0)
+            {
+                return sub;
+            }
+            return main + " (" + sub + ")";
+        }
     }
 }
